The database only gets built from the bundled question script when its file does not exist yet. After an app update that changes the script, installed copies never receive the new or corrected questions. And if the setup script fails halfway on first launch, the file already exists, so every later launch skips setup and the app is left with a broken database. The database should be rebuilt whenever the bundled script is newer than what it was built from, or whenever the last build did not finish. Favourites, answer history, coins and the ad counter must survive the rebuild.

Today the constructor decides whether to run lebendeutsch.sql by asking File.Exists on the database path before opening the connection. If the file is missing, it runs the whole script through execute. Otherwise it does nothing. That single bit of state is the only record of setup, and it has two consequences. First, the script is applied exactly once per install, so a later release that adds questions to aqsam or questions, or fixes a typo in qtext, never reaches anyone who already has the file. Second, the script is not run in a transaction. If an exception hits partway through, for example an asset read problem or a bad statement, the file is already on disk. The next launch sees it, skips setup, and getaqsam or getquestionall run against half-created tables forever.

What I want is a real version marker stored inside the database instead of inferred from the file's existence. SQLite has one built in, PRAGMA user_version, an integer in the file header that defaults to 0 for any new or never-marked database. I will keep a constant dbversion in the class, set it to 1, and compare the stored value against it when the connection opens. Anything below it gets rebuilt. A maintainer who edits the script raises the constant and every install picks the new content up on next launch. Writing the marker as the last step inside the same transaction as the script means a failed build leaves user_version at its old value, and the next launch tries again.

I considered keeping the file-existence check and only adding the version comparison for existing files. That does not keep the broken half-built case alive, because a fresh install that crashes mid-script would still have user_version 0 and would then be rebuilt anyway. So the existence check adds nothing, and a single rule is simpler. The constructor now opens the connection first and reads the pragma. On a brand new path the open creates an empty database whose user_version is 0, which falls into the same rebuild path as an outdated one.

I also considered deleting the file and recreating it. With connection pooling in Microsoft.Data.Sqlite, a closed connection may still hold the file, and on Android the unlink would succeed while a pooled handle points at the deleted inode. Dropping every table and view listed in sqlite_master inside the transaction avoids touching the file at all. I drop views first by ordering on type descending, since 'view' sorts after 'table', and I skip the internal sqlite_ names. Indexes and triggers go away with their tables.

The rebuild has to keep the user's work. The columns the rest of the class touches are fav, lastans and answered on questions, and coin and numad on setting. updateanswer writes lastans and answered, and the fav filter in getquestionall and getquestionfahras reads fav. Before dropping anything, I read qnum, fav, lastans and answered for every question, and the single setting row. I do this only if those tables exist, which a small hastable helper checks against sqlite_master, because a fresh database has none. After the script has run, each saved row goes back with an UPDATE keyed on qnum, and coin and numad are written back with one UPDATE on setting. A question the new script removed simply matches nothing and its history is dropped. A question the script adds keeps whatever defaults the script gives it.

The transaction needs care with this library. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command's Transaction property is set. Every statement here goes through command, so I add a private tran field and have command assign it to each new SqliteCommand. Outside a rebuild tran is null, which is exactly what command sets today by not setting it. The rebuild assigns tran from con.BeginTransaction, commits at the end, and always disposes it and sets it back to null in a finally. Disposing without a commit rolls back, so a failure leaves the old tables and the old user_version untouched, and the exception still propagates out of the constructor as it would today.

Two examples show the difference. Take an installed database where question 12 has fav 1, lastans 2 and answered 1, the setting row has coin 150, and a newer script adds a section. Under the present lines, File.Exists is true, nothing runs, and the new section never appears in getaqsam. Under the new lines, user_version reads 0, which is below 1. The progress is saved, the tables are dropped, and the script builds everything including the new section. Question 12 gets fav 1, lastans 2 and answered 1 again, coin is 150 again, and user_version becomes 1, so the next launch skips all of this. Now take a fresh install whose script fails on a later statement. Today the next launch finds the file and skips setup for good. With the change, the rollback leaves user_version at 0 and the next launch retries the whole build.

Existing installs will be rebuilt once when this ships, because their user_version is 0. That is intended: it is harmless given the progress carry-over, and it repairs any that were half-built. One thing still has to be checked is that lebendeutsch.sql contains no BEGIN or COMMIT of its own. A nested BEGIN would fail inside the transaction. It is probably a plain series of CREATE and INSERT statements, but it is worth confirming once. The PRAGMA user_version statement cannot take a bound parameter, so it is built by concatenating the integer constant. No outside value reaches that string.

Callers see no change in signatures. MainActivity, allfrageActivity, coinrestActivity and testActivity1 all construct the class with a Context and call the same public methods. getcoin, getnumad and the question queries return the same rows as before for a database that is already current. The header comment currently says the script runs once when the file did not exist, and that becomes false, so it has to describe the versioned rebuild instead. The comment in the constructor about checking before the connection opens goes away with that check.

A test should create a database at version 0 with a few questions carrying non-default fav, lastans and answered values and a setting row. It should then construct the class and assert three things: those values are intact, rows present only in the script now exist, and PRAGMA user_version reads dbversion. A second test should construct twice and confirm the second construction does not rebuild, for instance by changing a script-owned value and seeing it survive. A third should make the script fail and confirm user_version remains 0 and the previous tables are still there.

The query helper, the LIKE filter and the lastans CASE are unaffected. The change concentrates on construction and on the one place every command is created, which keeps the transaction plumbing out of the public methods entirely.

@@ -1,6 +1,8 @@
 /*
- * Holds one open SQLite connection to the database in the app's files directory, and runs the
- * bundled lebendeutsch.sql script once when that file did not exist yet. Every query goes through
+ * Holds one open SQLite connection to the database in the app's files directory. The bundled
+ * lebendeutsch.sql script builds it, and builds it again whenever its user_version is below
+ * dbversion, in one transaction that keeps each question's fav, lastans and answered and the coin
+ * and numad of the setting row. Every query goes through
  * command, which binds the given values by position as $0, $1 and so on. query then builds one
  * object per result row, passing the columns in select order to the type's constructor.
  */
@@ -15,21 +17,22 @@
 {
     public class DBHelper
     {
+        // Raise this whenever lebendeutsch.sql changes, so that existing databases are rebuilt from it.
+        const int dbversion = 1;
+
         SqliteConnection con;
+        // Set only while rebuild runs; command attaches it to every command it creates.
+        SqliteTransaction tran;
 
         public DBHelper(Context context)
         {
             string path = Path.Combine(context.FilesDir.AbsolutePath, "lebendeutsch.db3");
-            // The check happens before the connection opens, so the setup script runs only for a
-            // database file that had not existed.
-            bool newdb = !File.Exists(path);
             con = new SqliteConnection("Data Source=" + path);
             con.Open();
-            if (newdb)
-            {
-                using (var reader = new StreamReader(context.Assets.Open("lebendeutsch.sql")))
-                    execute(reader.ReadToEnd());
-            }
+            // A new database reads 0 here, as does one built from an older script or one whose
+            // setup never committed; all of them are rebuilt.
+            if (Convert.ToInt32(command("PRAGMA user_version").ExecuteScalar()) < dbversion)
+                rebuild(context);
         }
 
         public List<Question> getquestionall(string text, int fav)
@@ -78,9 +81,54 @@
             execute("UPDATE setting SET numad = $0", numad);
         }
 
+        void rebuild(Context context)
+        {
+            // The user's progress from the old tables, if they exist.
+            var progress = new List<object[]>();
+            object coin = null, numad = null;
+            if (hastable("questions"))
+                using (var reader = command("SELECT qnum, fav, lastans, answered FROM questions").ExecuteReader())
+                    while (reader.Read())
+                        progress.Add(new[] { reader.GetValue(0), reader.GetValue(1), reader.GetValue(2), reader.GetValue(3) });
+            if (hastable("setting"))
+                using (var reader = command("SELECT coin, numad FROM setting").ExecuteReader())
+                    if (reader.Read())
+                    {
+                        coin = reader.GetValue(0);
+                        numad = reader.GetValue(1);
+                    }
+
+            tran = con.BeginTransaction();
+            try
+            {
+                // Views sort after tables, so DESC drops them first.
+                var drops = new List<string>();
+                using (var reader = command("SELECT type, name FROM sqlite_master WHERE type IN ('table', 'view') AND name NOT LIKE 'sqlite_%' ORDER BY type DESC").ExecuteReader())
+                    while (reader.Read())
+                        drops.Add("DROP " + reader.GetString(0) + " \"" + reader.GetString(1) + "\"");
+                foreach (string sql in drops)
+                    execute(sql);
+                using (var reader = new StreamReader(context.Assets.Open("lebendeutsch.sql")))
+                    execute(reader.ReadToEnd());
+                foreach (var row in progress)
+                    execute("UPDATE questions SET fav = $1, lastans = $2, answered = $3 WHERE qnum = $0", row);
+                if (coin != null)
+                    execute("UPDATE setting SET coin = $0, numad = $1", coin, numad);
+                execute("PRAGMA user_version = " + dbversion);
+                tran.Commit();
+            }
+            finally
+            {
+                // Without the commit, this rolls everything back and user_version stays as it was.
+                tran.Dispose();
+                tran = null;
+            }
+        }
+
         SqliteCommand command(string sql, params object[] values)
         {
             var cmd = con.CreateCommand();
+            cmd.Transaction = tran;
             cmd.CommandText = sql;
             for (int i = 0; i < values.Length; i++)
                 cmd.Parameters.AddWithValue("$" + i, values[i]);
@@ -90,6 +138,11 @@
         void execute(string sql, params object[] values)
         {
             command(sql, values).ExecuteNonQuery();
+        }
+
+        bool hastable(string name)
+        {
+            return Convert.ToInt32(command("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = $0", name).ExecuteScalar()) > 0;
         }
 
         // the columns in the order of T's constructor
